With UnZipResponse on, the HTTP worker treats a response as compressed only if the content type header is found under one exact spelling and contains application/zip in lower case. A differently cased label, or another common one such as application/x-zip-compressed, sends a compressed body on as text, which ruins it. Text that merely mentions application/zip in a parameter counts as compressed. Recognise the declared media type itself, regardless of case and parameters, and let callers register further compressed types per worker. Longer names such as application/zip-compressed then need registering. By default only application/zip counts.

The decision I care about sits at the end of WaiterWWW_Done. Once both error checks have passed and UnZipResponse is set, the callback asks responseHeaders for the key CONTENT-TYPE and tests the value with Contains("application/zip"). If both succeed, OnComplete receives e.Target.bytes; in every other case it receives e.Target.text. That single test therefore decides whether a compressed body survives, because compressed data that has been decoded into a string cannot be reliably turned back into the bytes that arrived.

The test is narrower than HTTP in two ways. Header names and media types are both case-insensitive, yet the value comparison is an ordinal, case-sensitive one, and the key is written in one fixed spelling. Whether the key lookup fails for Content-Type depends on how the platform fills the dictionary and which comparer it uses. It probably upper-cases names on the targets in use today, but I do not want the worker to rest on that.

It is also too loose in another way. Contains looks at the whole header value, parameters included, so any value with application/zip somewhere inside it counts. And it is closed: a server that labels the same kind of body application/x-zip-compressed is never recognised, since that string does not contain application/zip, and there is no way to tell the worker otherwise.

Two inputs make this concrete. With UnZipResponse set and CONTENT-TYPE holding Application/Zip, the present lookup succeeds but Contains returns false, so OnComplete gets the text. Under the new lines the media type is Application/Zip, the set compares it without regard to case, and OnComplete gets the bytes. With text/plain; note=application/zip, the present code passes bytes although the body is declared as plain text; the new code cuts the value at the semicolon, is left with text/plain, and passes the text.

My approach is to reduce the header to its media type and look that up in a set owned by the worker. The set starts with application/zip alone and uses StringComparer.OrdinalIgnoreCase, so case handling lives in one place for both lookup and registration. A public method, AddCompressedContentType, adds to it. I keep the set per instance and not static, because two workers may talk to two servers that label their responses differently.

The smaller alternative is to keep the substring test and make it case-insensitive. That repairs the casing but keeps the false match on parameters, and it gets worse once types can be registered: adding application/x-zip would silently take in application/x-zip-compressed as well. Comparing whole media types keeps each registration meaning exactly what it says. The price is that a value such as application/zip-compressed, which passes today only because it starts with the right letters, now has to be registered. I accept that, and it belongs in the description of the change since a caller could notice it.

I also consider putting several labels into the default set and decide against it. The bytes path probably ends in the decompression that BytesResponseToString describes, and which container formats that step accepts still has to be checked. Handing it gzip or some other label by default would be a guess about servers I know nothing of. Someone who registers a type knows what their server sends, so the choice belongs there.

For the header name I walk the dictionary and compare keys with OrdinalIgnoreCase, in place of trying a few likely spellings through TryGetValue. Response headers are few, and this runs once per finished response, so the scan costs nothing that matters. The parameter is typed as IDictionary<string, string>, which is all the helper needs. If no content type is present the helper returns false and the text is used, which is also what the present lookup leads to when the key is missing.

GetMediaType is shared by registration and lookup so that both sides normalise alike. It cuts at the first semicolon and trims, so application/zip; charset=binary gives application/zip and passes bytes, as it does under the present test. A null value becomes an empty string, which cannot match because registration refuses an empty media type with an ArgumentException. Without that refusal, a registered blank would make every response with a blank content type count as compressed. Registering the same type twice is harmless, since a set ignores the second one.

The branch structure in WaiterWWW_Done gets simpler as a result. Today there are two separate places that pass the text, one inside the UnZipResponse block and one in its else. With the check in a helper, the callback has one bytes branch and one text branch. I keep them as two OnComplete calls instead of folding them into one expression, because the arguments have different static types and OnComplete may well be overloaded on them. UnZipResponse stays first in the condition, so a worker with unzipping off still does not look at the headers at all.

Nothing changes for code that creates workers. The constructor keeps its three parameters, so TransactionManager goes on building workers as it does now, and SignedHTTPTransactionWorker inherits the new method without any work of its own. Registration needs a reference of the concrete worker type, so a caller that holds only the base type probably has to register right where it creates the worker. The comment at the top of the file should say which responses go on as bytes, now that the answer is more than one fixed label.

A test should raise the done callback for a held transaction and pin down which kind of body OnComplete receives. The cases I want are Application/Zip, application/zip with a parameter, a mixed-case header name, a plain text type that mentions application/zip in a parameter, and no content type at all. Then application/x-zip-compressed should give text before registration and bytes after it, and bytes must never be passed while UnZipResponse is off. Registering a blank type or a lone semicolon should throw.

@@ -3,9 +3,11 @@
  * form field named data, holding either the serialized string or the byte payload. Requests go
  * through the shared WaiterWWW: the first attempt uses Wait and retries use WaitWithDelay. The
  * WaiterWWW callback turns transport errors into ConnectionException and passes the response body,
- * as raw bytes or as text, to OnComplete.
+ * as raw bytes or as text, to OnComplete. Bytes are used only when UnZipResponse is set and the
+ * response declares a compressed media type: application/zip, or one added to the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.fenbenix.td.utils;
 using com.fenbenix.td.utils.xml;
@@ -15,8 +17,26 @@
 {
 	public class HTTPTransactionWorker : TransactionWorker
 	{
+		// Media types whose bodies are passed on as bytes when UnZipResponse is set.
+		private readonly HashSet<string> _compressedContentTypes =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "application/zip" };
+
 		public HTTPTransactionWorker(string name, string address, FormatTypes format) : base(name, address, format)
 		{
+		}
+
+		/// <summary>
+		/// Makes one more media type, such as application/x-zip-compressed, count as compressed.
+		/// Parameters after a semicolon are ignored. Has an effect only when UnZipResponse is set.
+		/// </summary>
+		public void AddCompressedContentType(string contentType)
+		{
+			string mediaType = GetMediaType(contentType);
+
+			if (mediaType.Length == 0)
+				throw new ArgumentException("A media type is required", "contentType");
+
+			_compressedContentTypes.Add(mediaType);
 		}
 
 		protected void WaiterWWW_Done(object sender, WaiterWWWEventArgs e)
@@ -30,19 +50,12 @@
 				OnComplete(e.Name, null, new ConnectionException(e.Error));
 			else if (!string.IsNullOrEmpty(e.Target.error))
 				OnComplete(e.Name, null, new ConnectionException(e.Target.error));
+			// Bytes are passed on only when unzipping is on and the response declares a compressed
+			// media type; otherwise the text is used.
+			else if (UnZipResponse && IsCompressedResponse(e.Target.responseHeaders))
+				OnComplete(e.Name, e.Target.bytes, null);
 			else
-				if (UnZipResponse)
-				{
-					string contentType = string.Empty;
-                    // Bytes are passed on only when unzipping is on and the response declares an
-                    // application/zip content type; otherwise the text is used.
-                    if (e.Target.responseHeaders.TryGetValue("CONTENT-TYPE", out contentType) && contentType.Contains("application/zip"))
-                        OnComplete(e.Name, e.Target.bytes, null);
-                    else
-                        OnComplete(e.Name, e.Target.text, null);
-				}
-                else
-                    OnComplete(e.Name, e.Target.text, null);
+				OnComplete(e.Name, e.Target.text, null);
 
 		}
 
@@ -84,6 +97,18 @@
                 WaiterWWW.Instance.WaitWithDelay(transaction.Id, queryString, hData, WaiterWWW_Done);
 		}
 
+		// Header names are case-insensitive in HTTP, so the key is not looked up by one spelling.
+		private bool IsCompressedResponse(IDictionary<string, string> headers)
+		{
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+					return _compressedContentTypes.Contains(GetMediaType(header.Value));
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Decompresses only when UnZipResponse is set, then decodes the bytes as UTF-8.
 		/// </summary>
@@ -102,5 +127,19 @@
             // cancelled as well.
             WaiterWWW.Instance.Cancel(sender.Id);
         }
+
+        // Example: "application/zip; charset=binary" gives "application/zip". A missing value gives
+        // an empty string.
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return string.Empty;
+
+            int end = contentType.IndexOf(';');
+            if (end >= 0)
+                contentType = contentType.Substring(0, end);
+
+            return contentType.Trim();
+        }
     }
 }
